The label of a "restart Windows" action is always the same fixed text, whatever the action is set up to do. A project with several restart steps shows identical entries, and you have to open each one to learn whether it prompts and with which message.

When an action prompts the user and has a message, its label should also show that message in quotes, on one line and limited to 60 characters, with a visible mark where it was cut. Actions that do not prompt, or whose message is empty or blank, should keep today's label. Validation results must not change.

The label comes from one place, resetDisplayText, which assigns DisplayText from a single resource string run through string.Format with no arguments. Nothing about the action goes into it. Two restart steps with completely different settings therefore carry exactly the same text, and the label says nothing that the type of the action does not already say.

The awkward part is that the class already goes to the trouble of refreshing the label. The comment on Invalidate says the label is rebuilt, then validation runs, then the change is raised. The editor calls Builder.Invalidate() and writes PromptUser from its prompt check box. So the rebuild happens at a sensible moment, but it always produces the same string. What is missing is the content of the label, and the refresh around it can stay as it is.

The most telling thing to show is the prompt message. It is free text written by the author of the setup, so it is what differs between one restart step and another. AbortIfFailed is a weaker candidate: to show it I would need a word or phrase in the label, which means a new translated resource, and a yes or no value hardly tells steps apart. The message needs only punctuation around it.

I tie the message to PromptUser and not merely to the message being present. The validation comment states that a message without a prompt is not an error, so an action can legitimately hold a leftover message that nobody will ever see. Showing it in the label would suggest a prompt that does not happen. With PromptUser false, the label stays the plain default text, even if Message is filled.

The opposite case, a prompt without a message, also keeps the plain text. ValidateActionCore already adds an error for it through PromptUser && string.IsNullOrEmpty(Action.Message), and that condition stays exactly as it is. An empty pair of quotes in the label would only be noise next to that error. A message made only of blanks passes validation today and still does, and its label is plain as well, since there is nothing readable to quote.

The message is probably edited in a text box that may hold several lines, and a label has to fit on one. I split the text on white space with empty entries removed and join the pieces with single spaces. That handles carriage returns, line feeds, tabs and repeated blanks in one step, and it trims both ends. Replacing only Environment.NewLine would miss lone line feeds and tabs.

Then there is length. A prompt can be a whole paragraph, so I cap the quoted part at 60 characters including the three dots that mark the cut. Cutting with a plain Substring on a char index could split a surrogate pair or separate a letter from its combining accent. StringInfo lives in System.Globalization, which the file already imports, and its ParseCombiningCharacters gives the start index of each text element, so I count and cut on those instead.

Take a prompting action whose Message is "Save your work.", a line break, and "Setup will restart." Under the present lines the label is the default text alone. Under the new lines it is the default text followed by a colon, a space and "Save your work. Setup will restart." in quotes, with the line break turned into one space. With PromptUser set to false, the same action gives the default text alone, before and after.

For the limit, take a message of 75 letters without blanks. Today it does not show at all. Afterwards the label quotes the first 57 letters followed by "...", which makes 60. A message of exactly 60 letters is shown whole, because the comparison lets the limit itself through, and one of 61 letters is cut to 57 plus the dots. If the cut lands just after a space, the space is trimmed first, so the quoted part can come out slightly shorter than 60.

Braces in the message need care, because string.Format is involved. I pass the message as an argument to a constant format and never make it part of a format string, so a message containing {0} or a lone brace appears literally and cannot throw. The resource string still goes through the same Format call as before, so its own handling does not move.

The constant format contains only a colon and quotation marks around two placeholders. I keep it in the class next to the length limit and the ellipsis, since it holds no words to translate. If a language needs different punctuation, it can become a resource later; doing that now would widen the work beyond this class for little gain.

Loading deserves a thought too. InitializeExistingAction runs for an action that was read from a setup definition file, with the Action property guaranteed to be set, and it goes through the same initialization that resets the label. Reading PromptUser and Message there is therefore safe, and a project opened from disk should show informative labels immediately, without each step being opened first. A short comment records that, as this path now depends on the saved values.

One thing still has to be checked outside this class. The message text box is bound straight to Message on the action, updating as the property changes, so the builder is not told by the binding itself. Whether the editor also calls Invalidate after the text changes decides if the label follows the typing or only catches up at the next refresh. The comment on Invalidate should say plainly that the label depends on the prompt settings, so that callers know they must call it after changing either one.

Tests should pin the plain label for three cases: no prompt with a message, a prompt with an empty message, and a prompt with a message of blanks only. They should also fix the joined single line for a message with line breaks and tabs, the lengths 60 and 61 on either side of the limit, a message with braces, and a surrogate pair sitting across the cut. One more should confirm that an action initialized as existing shows its message without Invalidate being called.

@@ -13,11 +13,32 @@
   /// <see cref="RestartWindowsAction"/>
   /// .
   /// </summary>
+  /// <remarks>
+  /// The display text of the action includes the prompt message when the user is prompted, so that
+  /// several restart actions in one project can be told apart.
+  /// </remarks>
   [PreserveVisibleNames]
   [SuppressMessage("Microsoft.Naming", "CA1724:TypeNamesShouldNotMatchNamespaces", Justification = "Reviewed.")]
   internal class RestartWindowsActionBuilder : ActionBuilder
   {
     /// <summary>
+    /// The largest number of characters of the prompt message shown in the label, including the
+    /// ellipsis.
+    /// </summary>
+    private const int MaxLabelMessageLength = 60;
+
+    /// <summary>
+    /// Marks the place where a long prompt message was cut.
+    /// </summary>
+    private const string Ellipsis = "...";
+
+    /// <summary>
+    /// Combines the default label ({0}) with the prompt message ({1}). It holds punctuation only,
+    /// so there is nothing to translate.
+    /// </summary>
+    private const string LabelWithMessageFormat = "{0}: \"{1}\"";
+
+    /// <summary>
     /// Initializes a new instance of the
     /// <see cref="RestartWindowsActionBuilder"/>
     /// class.
@@ -60,6 +81,7 @@
     /// </summary>
     protected override void InitializeExistingAction()
     {
+      // The saved settings are already available here, so the label shows the saved message at once.
       initialize();
     }
 
@@ -70,7 +92,8 @@
 
     /// <summary>
     /// The label is rebuilt, then validation runs, then the change is raised, so listeners see
-    /// current errors.
+    /// the current label and current errors. Call this after changing the prompt setting or the
+    /// message, because the label depends on both.
     /// </summary>
     internal void Invalidate()
     {
@@ -82,8 +105,52 @@
 
     private void resetDisplayText()
     {
-      DisplayText = string.Format(CultureInfo.CurrentCulture,
+      var defaultText = string.Format(CultureInfo.CurrentCulture,
         Properties.Resources.RestartWindowsActionBuilder_DefaultDisplayText);
+
+      var message = getLabelMessage();
+      if (message.Length == 0)
+      {
+        DisplayText = defaultText;
+        return;
+      }
+
+      // The message is passed as an argument, so braces in it are shown literally.
+      DisplayText = string.Format(CultureInfo.CurrentCulture, LabelWithMessageFormat, defaultText, message);
+    }
+
+    /// <summary>
+    /// Gets the prompt message in the form in which the label shows it.
+    /// </summary>
+    /// <returns>
+    /// The message on a single line and cut to the maximum length, or an empty string if no prompt
+    /// is shown or the message is blank.
+    /// </returns>
+    private string getLabelMessage()
+    {
+      // Without a prompt the message is never shown to the user, so the label leaves it out.
+      if (!Action.PromptUser || string.IsNullOrEmpty(Action.Message))
+        return string.Empty;
+
+      // A null separator splits on any white space, including line breaks and tabs.
+      var words = Action.Message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      return shortenLabelMessage(string.Join(" ", words));
+    }
+
+    /// <summary>
+    /// Cuts the specified text to the maximum length and marks the cut with an ellipsis.
+    /// </summary>
+    /// <param name="text">The text to shorten.</param>
+    /// <returns>The text itself if it is short enough; otherwise, its beginning and an ellipsis.</returns>
+    private static string shortenLabelMessage(string text)
+    {
+      // Counting text elements keeps surrogate pairs and combining characters in one piece.
+      var elementStarts = StringInfo.ParseCombiningCharacters(text);
+      if (elementStarts.Length <= MaxLabelMessageLength)
+        return text;
+
+      var cutIndex = elementStarts[MaxLabelMessageLength - Ellipsis.Length];
+      return text.Substring(0, cutIndex).TrimEnd() + Ellipsis;
     }
 
     /// <summary>
@@ -96,7 +163,8 @@
     protected override void ValidateActionCore(ValidationErrorCollection errors)
     {
       // A message is only required when the user is prompted; a message without a prompt is not an
-      // error.
+      // error. The label shows the default text in both cases, so only this error points out a
+      // missing message.
       if (Action.PromptUser && string.IsNullOrEmpty(Action.Message))
         errors.AddError(Properties.Resources.RestartWindowsActionBuilder_PromptWithoutMessage);
     }
